The confirmation dialog for a unit trade says what the trade costs but not how many of the cost item the player holds or will have left. Show the current and resulting amounts there, for single and multiple trades, so players can judge the spend before agreeing.

The confirmation message is built from a localized template in which the unit name, the cost item name and the cost are substituted. Nothing in that substitution carries the owned amount, so the dialog asks for a yes or no while leaving the player to remember the balance and subtract. That matters most when several units are traded at once, because the total is then a multiple of the unit price.

I want the balance attached after the message is complete, just before the dialog opens, so one statement serves whichever template was chosen. The alternative is a new placeholder inside the templates, but that needs every language's text to change together, and a template without the placeholder would silently show nothing. A line made of the item name, two numbers and an arrow needs no translation, since costName already comes from ItemContext. A small helper, getItemBalanceText, keeps the arithmetic out of the dialog code and works from dataModel.ItemNum, dataModel.TradeUnit.NeedItemNum and changeNum.

Take an owned amount of 50 and a price of 10. For a single trade the message today ends with the template text; with the new line it is followed by a line break and the item name with "50 → 40". For three units the same line reads "50 → 20". Spending everything gives "50 → 0", which is worth showing, so zero must not be treated as a shortage.

If the owned amount is below the cost, say 5 against 10, the result would be negative. The list probably prevents picking such a unit, but I would rather omit the line than print "-5", so the helper returns an empty string and the message stays as it is today. A test should pin the single, multiple, exact-zero and shortage cases. The dialog's height with one more line, and the arrow glyph in the font in use, still have to be checked on screen.

@@ -118,6 +118,9 @@
 			{
 				message = Localization.Get("UNIT_TRADER_CONFIRM_MESSAGE").Replace("[item]", dataModel.TradeUnitName).Replace("[cost]", costName).Replace("[num]", dataModel.TradeUnit.NeedItemNum.ToString());
 			}
+
+			// 交換前後の所持数を追記
+			message += getItemBalanceText(costName, changeNum);
 
 			// 交換確認ダイアログを表示
 			if (isOpenSE) { SeManager.PlaySE(SECommonDef.WINDOW_OPEN); }
@@ -155,6 +158,23 @@
 			);
 		}
 		/// <summary>
+		/// 交換前後の所持数テキスト
+		/// </summary>
+		/// <param name="costName">交換に使うアイテム名</param>
+		/// <param name="changeNum">交換数</param>
+		string getItemBalanceText(string costName, int changeNum)
+		{
+			int afterNum = dataModel.ItemNum - dataModel.TradeUnit.NeedItemNum * changeNum;
+
+			// 所持数が足りない場合は表示しない
+			if (afterNum < 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("\n{0} {1} → {2}", costName, dataModel.ItemNum, afterNum);
+		}
+		/// <summary>
 		/// ユニット詳細
 		/// </summary>
 		void onUnitDetail(int no, GameObject go)
